The dimension portal window only lets the player lower the difficulty one level per click, and every click needs its own confirmation. Anyone who has pushed deep and wants to get back to difficulty 1, the only level at which the portal can be closed, has to repeat the downgrade and confirm it once for every level. I want an optional control that drops straight to difficulty 1 behind one confirmation, shown only when it saves steps. Windows that do not have the control wired up must behave exactly as they do now.

Today `Refresh_UI` decides which single button the portal window shows. When `dimension_door_active` is false, only `button_open` is visible. When the portal is open at `current_dimension_difficulty == 1`, only `button_close` is visible. Above 1, only `button_downgrade` is visible. `OnClick_Downgrade` checks that the portal is open and above 1. It then computes `current_dimension_difficulty - 1`, clamps it to the range 1 to `max_possible_difficulty`, and queues a "warning_dimension_downgrade" confirmation whose callback is `player.ins.dimension.lower_difficulty` with that target.

This is awkward because closing is allowed only at difficulty 1. A player at difficulty 5 who wants to leave clicks downgrade, confirms, and gets 4. They repeat that for 3, 2 and 1, and only then can they close. That is four clicks and four confirmations for a single intention. The step size is fixed at one, and nothing in the window offers a larger jump.

The fix is an extra serialized `ui_button` field, `button_downgrade_min`, whose click queues the same downgrade warning with target 1. The callback already accepts an arbitrary target: `OnClick_Downgrade` passes a computed int, and its clamp shows that the target is not assumed to be exactly one below the current level. Handing it 1 uses the API the way it is already used. I reuse the "warning_dimension_downgrade" key and the "continue"/"cancel" labels so no new language entries are needed. The warning reads the same, but the confirmed result is difficulty 1.

I considered two alternatives. One is to make the existing downgrade button jump to 1. That would take away the one-step option from players who only want to ease off a little, and the task asks for an addition, not a change in behaviour. The other is a "target" selector with arbitrary levels. That is more UI than the need justifies and would require new text. A single second button covers the painful case.

The new field is optional because the prefab may not have it assigned. If `Refresh_UI` called `button_downgrade_min.gameObject.SetActive` on an unassigned field, every refresh would throw. That would break the existing window, including test code that fetches `ui_win_parallel` through `GameRun.Get`. So the visibility toggle goes through a small helper, `Show_DowngradeMin`, which does nothing when the field is null. That keeps current prefabs working without changes. This is not a generic null guard sprinkled around. It exists because this one field is deliberately allowed to be absent.

Visibility follows the same branch structure as the other three buttons. The closed branch and the difficulty-1 branch hide the new button. The downgrade branch shows it only when `current_dimension_difficulty > 2`. At exactly 2, the ordinary downgrade already lands on 1, so a second button with the same effect would only be clutter. From 3 upward it saves at least one confirmation.

The guards in `OnClick_Downgrade` become a shared `Can_Downgrade` check: the portal must be active and the difficulty above 1. Both click handlers use it, so the two entry points cannot drift apart. The early returns keep their existing "// 조작" comments, since they still catch clicks that the visible state should not allow. I do not add the `> 2` visibility rule to the click guard. A click at difficulty 2 that somehow reaches the handler is harmless: it queues a downgrade to 1, which is exactly what the normal button would do.

Here is an example. With the portal open at difficulty 5 and a maximum of 5, the current code needs clicks producing targets 4, 3, 2 and 1, each with its own warning. With the new button, one click queues a warning whose callback is `lower_difficulty` with 1, and after confirming the close button becomes the only one shown. At difficulty 4 with a maximum of 3, the normal downgrade still clamps its target to 3, as the comment in `OnClick_Downgrade` says. The new button goes straight to 1, which is always inside the 1 to maximum range whenever the maximum is at least 1.

The ordering quirk stays as it is. `Refresher.UI.Invoke()` runs as the warning is queued, not on confirmation, so the new handler behaves the same way as its siblings and does not pretend otherwise. The redraw after confirmation probably comes from `lower_difficulty` itself or from the warning system. I do not rely on it any more than the existing handlers do.

Two comments need updating because the change makes them incomplete. The class summary says the window shows just one of three buttons, so it should mention the optional fourth and when it appears. The new field gets a short comment saying it may be left unassigned. The comment in the open branch about difficulty 1 being the floor stays true as written.

Nothing else in the file changes. The record text, the amber bonus of 100 per cleared difficulty, the difficulty text, and the open and close paths behave exactly as before. `OnClick_Downgrade` keeps its name and public signature, so any inspector binding to it still resolves. The new public method `OnClick_DowngradeMin` is what a prefab would bind the new button's click to.

A test should pin down a few cases. With the field unassigned, `Refresh_UI` must not throw in any of the three states. With it assigned, the button is hidden when the portal is closed, hidden at difficulty 1 and 2, and shown at 3 and above. Clicking it while the portal is closed, or at difficulty 1, must queue nothing. Clicking it at difficulty 5 and confirming must leave `current_dimension_difficulty` at 1. It is also worth checking that the ordinary downgrade still produces 4 from 5 and 3 from 4 when the maximum is 3.

@@ -5,6 +5,8 @@
 /// Dimension portal window: shows the best cleared difficulty, an amber bonus, the current
 /// difficulty and just one of three buttons, open, close or downgrade. Each click checks the portal
 /// state again, then queues a confirmation warning whose callback makes the change.
+/// An optional fourth button, shown next to downgrade from difficulty 3 upward, drops the
+/// difficulty straight to 1 behind a single confirmation.
 /// </summary>
 public class ui_win_parallel : ui_win_base {
 
@@ -14,6 +16,9 @@
     public ui_button button_open;
     public ui_button button_close;
     public ui_button button_downgrade;
+    // Optional: lowers the difficulty straight to 1 instead of one level per click.
+    // Left unassigned, the window behaves as it does without it.
+    public ui_button button_downgrade_min;
 	
 	void OnEnable()
     {
@@ -45,6 +50,7 @@
             button_open.gameObject.SetActive(true);
             button_close.gameObject.SetActive(false);
             button_downgrade.gameObject.SetActive(false);
+            Show_DowngradeMin(false);
         }
         else
         {
@@ -56,14 +62,27 @@
                 button_open.gameObject.SetActive(false);
                 button_close.gameObject.SetActive(true);
                 button_downgrade.gameObject.SetActive(false);
+                Show_DowngradeMin(false);
             }
             else
             {
                 button_open.gameObject.SetActive(false);
                 button_close.gameObject.SetActive(false);
                 button_downgrade.gameObject.SetActive(true);
+                // At 2 the normal downgrade already lands on 1, so the jump only helps from 3 up.
+                Show_DowngradeMin(player.ins.dimension.current_dimension_difficulty > 2);
             }
         } 
+    }
+
+    void Show_DowngradeMin(bool show)
+    {
+        // The button is optional, so windows without it skip this.
+        if (button_downgrade_min == null)
+        {
+            return;
+        }
+        button_downgrade_min.gameObject.SetActive(show);
     }
 
     public void OnClick_Open()
@@ -104,12 +123,7 @@
 
     public void OnClick_Downgrade()
     {
-        if (!player.ins.dimension.dimension_door_active)
-        {
-            return; // 조작
-        }
-
-        if (player.ins.dimension.current_dimension_difficulty <= 1)
+        if (!Can_Downgrade())
         {
             return; // 조작
         }
@@ -130,4 +144,30 @@
         Refresher.UI.Invoke();
     }
 
+    public void OnClick_DowngradeMin()
+    {
+        if (!Can_Downgrade())
+        {
+            return; // 조작
+        }
+
+        // Jumps straight to the floor; lower_difficulty gets 1 as its target, the level a run of
+        // single-step downgrades would end on.
+        ui.ins.warning.Add("warning_dimension_downgrade", "continue", "cancel",
+            player.ins.dimension.lower_difficulty, 1
+        );
+
+        Refresher.UI.Invoke();
+    }
+
+    // Shared by both downgrade buttons: the portal must be open and above difficulty 1.
+    bool Can_Downgrade()
+    {
+        if (!player.ins.dimension.dimension_door_active)
+        {
+            return false;
+        }
+        return player.ins.dimension.current_dimension_difficulty > 1;
+    }
+
 }
